The cube-map pass in the scene root is a long run of six near-identical blocks. Each block hand-writes a rotation matrix, a view matrix and a viewport, so changing the grid layout or the overlap means editing six places. The pass also changes shared render state that it never puts back. The view matrix is left at the last face's view, and the override shader is cleared to nothing rather than returned to what it was. Please restructure the pass so each face is described once. Afterwards the view matrix and override shader should be exactly what the caller had before the call.

RenderCubeMap renders the whole tree six times into one framebuffer laid out as a 4 by 3 grid. Before the faces, it saves the active camera, the projection matrix and the enabled flag of positionNode. It then disables that node, clears the camera, sets the override shader and binds the target. Each face does the same four steps. It loads a mat4 from a fixed 3 by 3 rotation plus the node's world position, read from mmatrix.x.w, y.w and z.w. It inverts that into the view matrix, sets a viewport grown by offset on every side, and calls Render. The only things that differ between the six blocks are the nine rotation entries and the grid cell, a column and a row multiplied by singleWidth and singleHeight.

That repetition is the awkward part. The viewport arithmetic is spelled out six times with the multiplier folded into each line. The first face uses a bare -offset for column 0, and the bottom face uses a bare -offset for row 0. Reading the layout means decoding each line separately, and a change to the overlap rule has to be made six times in step. The stray double blank line and the "y's row" and "top & bottom" comments hint that the blocks were copied and adjusted by hand.

The second problem is state. The file's own header says these passes "clear or restore what they changed", and RenderCubeMap does restore active_camera, pmatrix and positionNode.enabled. It never saves rendercontext.vmatrix, though, and it calls SetViewMatrix six times. After it returns, the view matrix is the inverse of the last face's view, the top face in column 1 of row 2, placed at the light. RenderPreChildren only overwrites vmatrix when there is an active camera. So a scene driven without one keeps that cube-face view for its next normal Render. One of the landscape jingles sets a view with SetViewMatrix(mat4.translate(0, 0, -800)) and also renders a depth cube map from a light, so it probably hits exactly this. The override shader is also set to null at the end instead of being returned to its earlier value. That is harmless today only because RenderDepth also ends with null.

I want the six faces as data. A small private struct, CubeFace, holds the column, the row and the nine rotation entries, row by row in the order mat4.load takes them. A static readonly array, cubeFaces, lists the six in the same order the code draws them now. Four faces sit in row 1, columns 0 to 3. Then comes the bottom face in column 1 of row 0 and the top face in column 1 of row 2. Keeping the order means the draws happen in the same sequence, so overlapping borders are overwritten the same way as before. The 1 pixel overlap regions between neighbouring faces are drawn twice, and the later face wins. Reordering the faces would change which face's pixels end up in those seams, and I don't want that.

A private helper, RenderCubeFace, takes the node, a face and the cell size with the offset. It builds the view from the face's rotation and the node's translation, inverts it and passes it to SetViewMatrix. It then sets the viewport at singleWidth * column - offset and singleHeight * row - offset, with size singleWidth + offset * 2 by singleHeight + offset * 2, and calls Render. RenderCubeMap then loops over cubeFaces between the projection setup and targetFbo.unbind. The general formula gives exactly the special-cased values. For column 0 and row 0 it yields -offset, matching the original bare -offset in the first face and the bottom face.

I considered a single loop with the rotations computed from angles instead of a table. The existing matrices are exact 0, 1 and -1 entries, and trigonometric construction would introduce tiny floating errors into the views. It would also need a rotation helper I cannot be sure exists on mat4. A plain table keeps the values bit-identical to what the blocks load today. I also considered making the helper public so callers could render single faces. No caller needs that, and it would expose a method whose correctness depends on state that RenderCubeMap sets up, namely the disabled node, the cleared camera and the bound target. It stays private.

For the state problem, I add preClientView, which saves rendercontext.vmatrix next to the saved projection. I also add preShaderOverride, which saves rendercontext.shaderoverride before it is replaced. At the end, vmatrix is restored beside pmatrix and the override goes back to preShaderOverride instead of null. The camera is restored at the same point as before, so RenderPreChildren keeps working with the camera-free trick the comment in it describes. Inside the pass active_camera is still null, so each SetViewMatrix call still survives Render.

An example with a 1024 by 768 target makes the equivalence concrete. singleWidth and singleHeight are both 256 and offset is 1. The third face, column 2 of row 1, gets a viewport at x 511, y 255, size 258 by 258. That matches the original line, where singleWidth * 2 - offset is 511 and singleHeight - offset is 255. The bottom face, column 1 of row 0, gets x 255, y -1. The original singleWidth - offset and bare -offset also give 255 and -1. The rotation for that bottom face is rows (1, 0, 0), (0, 0, 1), (0, -1, 0), the same entries the old block passes to mat4.load.

A second example shows the state fix. A caller does SetViewMatrix(mat4.translate(0, 0, -800)) with no active camera and then calls RenderCubeMap(light, shadowFbo, "depthonly", null, 1.0f). Today vmatrix afterwards is the inverse of the top face's view at the light's position. With the change it is the translate by -800 again. With an active camera nothing differs, because RenderPreChildren overwrites vmatrix on the next Render anyway.

Some edge cases. When targetFbo is null, nothing inside the branch runs and vmatrix is never touched, so restoring the saved value is a no-op. The override shader was still replaced, and it is now restored to its old value, null in every current flow. The GL viewport is still left at the last face's rectangle after the pass. That was already so, and callers set their own viewport or framebuffer afterwards. The environment background blit through cameraquad stays where it is, before the faces, because it must fill the whole target under all six cells. The projection with near 1, far 10000 and the 90 degree field of view also stays where it is.

The comment in RenderPreChildren about RenderCubeMap relying on the cleared camera stays true, because the helper still goes through SetViewMatrix. The explanatory comments about the overlap and edge clipping move into the helper, since that is where the viewport is computed now. The comment about reading the node's world position from the w components moves into the helper. The public signature of RenderCubeMap does not change, so every existing call compiles and renders the same faces in the same cells.

A test should pin down several things. For a 1024 by 768 target, the six viewports must be the same six rectangles in the same order as today. The six view matrices passed to SetViewMatrix must equal the inverses of the old hand-written matrices for a node at a non-zero position. After the call, rendercontext.vmatrix, pmatrix, shaderoverride, active_camera and positionNode.enabled must all equal their values before the call. That should hold both with and without an active camera and with a pre-existing override shader.

@@ -19,6 +19,43 @@
 		
 		public Dictionary<string, SceneNode> cameras = new Dictionary<string, SceneNode>();
 		public Dictionary<string, LightNode> lights = new Dictionary<string, LightNode>();
+		
+		// One face of a cube map: the cell it fills in the 4 by 3 grid of the target, counted
+		// from the lower left corner, and the rotation rows of its view, in mat4.load order.
+		private struct CubeFace {
+			public int column;
+			public int row;
+			public float[] rotation;
+			
+			public CubeFace(int column, int row, float[] rotation) {
+				this.column = column;
+				this.row = row;
+				this.rotation = rotation;
+			}
+		}
+		
+		// The four side faces fill row 1; the last two turn about the x axis and fill column 1
+		// of rows 0 and 2. The order is the draw order, which decides the overlapping borders.
+		private static readonly CubeFace[] cubeFaces = new CubeFace[] {
+			new CubeFace(0, 1, new float[] { 0, 0, 1,
+											 0, 1, 0,
+											 -1, 0, 0 }),
+			new CubeFace(1, 1, new float[] { 1, 0, 0,
+											 0, 1, 0,
+											 0, 0, 1 }),
+			new CubeFace(2, 1, new float[] { 0, 0, -1,
+											 0, 1, 0,
+											 1, 0, 0 }),
+			new CubeFace(3, 1, new float[] { -1, 0, 0,
+											 0, 1, 0,
+											 0, 0, -1 }),
+			new CubeFace(1, 0, new float[] { 1, 0, 0,
+											 0, 0, 1,
+											 0, -1, 0 }),
+			new CubeFace(1, 2, new float[] { 1, 0, 0,
+											 0, 0, -1,
+											 0, 1, 0 })
+		};
 				
 		public override void RenderPreChildren () {
 			if (active_camera != null) {
@@ -65,6 +102,8 @@
 		public void RenderCubeMap(SceneNode positionNode, Framebuffer targetFbo, string shaderName, Texture environmentTex, float clearVal) {
 			var preServerCam = active_camera;
 			var preClientProj = this.rendercontext.pmatrix;
+			var preClientView = this.rendercontext.vmatrix;
+			var preShaderOverride = rendercontext.shaderoverride;
 			var preConfigLocalEnabled = positionNode.enabled;
 
 			// Disabling the node at the cube centre keeps it and its subtree out of its own map.
@@ -103,78 +142,37 @@
 				mat4 p = mat4.perspective(90f, 1, near, far);
 				SetProjectionMatrix(p);
 
-				// Each view is a fixed rotation placed at the node's world position, read from the
-				// w components of its matrix rows, and inverted to map world to camera space.
-				mat4 v;
-
-				// y's row
-				v = mat4.load(0, 0, 1, positionNode.mmatrix.x.w,
-								0, 1, 0, positionNode.mmatrix.y.w,
-								-1, 0, 0, positionNode.mmatrix.z.w,
-								0, 0, 0, 1);
-				SetViewMatrix(v.inverse());
-
-				// Each face viewport grows by offset pixels on every side so neighbouring faces
-				// overlap. On the target's edge the grown part lies outside and is clipped.
-				OpenGL.GL.Viewport(-offset, singleHeight - offset, singleWidth + offset * 2, singleHeight + offset * 2);
-				Render();
-
-
-				v = mat4.load(1, 0, 0, positionNode.mmatrix.x.w,
-								0, 1, 0, positionNode.mmatrix.y.w,
-								0, 0, 1, positionNode.mmatrix.z.w,
-								0, 0, 0, 1);
-				SetViewMatrix(v.inverse());
-
-				OpenGL.GL.Viewport(singleWidth - offset, singleHeight - offset, singleWidth + offset * 2, singleHeight + offset * 2);
-				Render();
-
-				v = mat4.load(0, 0, -1, positionNode.mmatrix.x.w,
-								0, 1, 0, positionNode.mmatrix.y.w,
-								1, 0, 0, positionNode.mmatrix.z.w,
-								0, 0, 0, 1);
-				SetViewMatrix(v.inverse());
-				OpenGL.GL.Viewport(singleWidth * 2 - offset, singleHeight - offset, singleWidth + offset * 2, singleHeight + offset * 2);
-				Render();
-				
-				v = mat4.load(-1, 0, 0, positionNode.mmatrix.x.w,
-								0, 1, 0, positionNode.mmatrix.y.w,
-								0, 0, -1, positionNode.mmatrix.z.w,
-								0, 0, 0, 1);
-				SetViewMatrix(v.inverse());
-
-				OpenGL.GL.Viewport(singleWidth * 3 - offset, singleHeight - offset, singleWidth + offset * 2, singleHeight + offset * 2);
-				Render();
-				
-				// top & bottom
-				v = mat4.load(1, 0, 0, positionNode.mmatrix.x.w,
-								0, 0, 1, positionNode.mmatrix.y.w,
-								0, -1, 0, positionNode.mmatrix.z.w,
-								0, 0, 0, 1);
-				// These two faces turn about the x axis and fill column 1 of rows 0 and 2.
-				SetViewMatrix(v.inverse());
-
-				// This face sits on the bottom edge; its grown part below y 0 is clipped.
-				OpenGL.GL.Viewport(singleWidth - offset, -offset, singleWidth + offset * 2, singleHeight + offset * 2);
-				Render();
-
-				v = mat4.load(1, 0, 0, positionNode.mmatrix.x.w,
-								0, 0, -1, positionNode.mmatrix.y.w,
-								0, 1, 0, positionNode.mmatrix.z.w,
-								0, 0, 0, 1);
-				SetViewMatrix(v.inverse());
-				OpenGL.GL.Viewport(singleWidth - offset, singleHeight * 2 - offset, singleWidth + offset * 2, singleHeight + offset * 2);
-				Render();
+				// Each face is drawn with its own view and viewport, in the order of cubeFaces.
+				foreach (var face in cubeFaces)
+					RenderCubeFace(positionNode, face, singleWidth, singleHeight, offset);
 
 				targetFbo.unbind();
 			}
 			
 			active_camera = preServerCam;
 			rendercontext.pmatrix = preClientProj;
-			
-			rendercontext.shaderoverride = null;
+			rendercontext.vmatrix = preClientView;
+			
+			rendercontext.shaderoverride = preShaderOverride;
 			
 			positionNode.enabled = preConfigLocalEnabled;
+		}
+		
+		private void RenderCubeFace(SceneNode positionNode, CubeFace face, int singleWidth, int singleHeight, int offset) {
+			float[] r = face.rotation;
+
+			// The view is the face's fixed rotation placed at the node's world position, read from
+			// the w components of its matrix rows, and inverted to map world to camera space.
+			mat4 v = mat4.load(r[0], r[1], r[2], positionNode.mmatrix.x.w,
+								r[3], r[4], r[5], positionNode.mmatrix.y.w,
+								r[6], r[7], r[8], positionNode.mmatrix.z.w,
+								0, 0, 0, 1);
+			SetViewMatrix(v.inverse());
+
+			// Each face viewport grows by offset pixels on every side so neighbouring faces
+			// overlap. On the target's edge the grown part lies outside and is clipped.
+			OpenGL.GL.Viewport(singleWidth * face.column - offset, singleHeight * face.row - offset, singleWidth + offset * 2, singleHeight + offset * 2);
+			Render();
 		}
 		
 		public void RenderDepth(Framebuffer depthFbo) { // Render depth map
